Long feedback is not readable to the end on the details panel. The whole content goes into a single text element, and the phone draws no element past 2048 pixels in height, so the tail of a long message disappears while the sent time still sits far below it. Both the white and the black layout have this problem. The full content should be readable in either skin, whether the length comes from one huge paragraph or from many short lines. Feedback that fits today should keep its text, font, colour, width and spacing.

Both layout builders do the same thing with the message: they create one TextBlock called lblContent, give it the CherryExtraSmallFontSize font and the CherryMiddleBlackBrush colour, turn on wrapping and assign item.Content to it whole. Nothing limits or divides the text. The height of that one element therefore grows with the message for as long as the message does.

That is where the platform gets in the way. Windows Phone does not render a single element beyond 2048 pixels in either direction. Layout still reserves the full height, so the result is a blank stretch where the rest of the message should be, followed by the time label. A reader has no hint that text is missing, which makes this worse than an obvious truncation.

The limit applies per element, so the remedy is to stack several shorter TextBlocks in a vertical panel. Each one stays under the limit, and with no margin between them they read as one text. Putting the text in a ScrollViewer would not help, because the element inside it would be just as tall. Shrinking the font only moves the point where the text vanishes, and cutting the content with an ellipsis would make the loss official.

Since the white and black builders need identical treatment, I want the content text built in one place. They differ only in what surrounds it: the black one sets a width of 400 and a bottom margin of 12, the white one sets neither. A shared BuildContentPanel can own the font, brush and wrapping, and the black builder can put its margin and width on the returned panel. A vertical StackPanel hands its own width limit to its children, so the fixed 400 still makes the text wrap, and the comment above it stays true.

Next comes the question of where to divide. Measuring each TextBlock and searching for the longest text that fits would be exact, but it costs many layout passes for a long message. An estimate is enough if it errs on the safe side. I count every character as wide as the font size, which is right for Chinese characters and generous for Latin letters, and every line as one and a half times the font size high, which is more than ordinary fonts need. That slack also absorbs the space that word wrapping leaves at line ends.

Counting characters alone would miss half the problem. A message made of many one-word lines has few characters and is still very tall. So the text is taken paragraph by paragraph, each paragraph counts as at least one line, and paragraphs are gathered into a block until the next one would push it over the maximum. Blank lines count as a line too, since they take up height.

To put numbers on it, suppose the font size resource holds 20. Then 20 characters fit on a 400 wide line, and a block of at most 2000 pixels at 30 per line holds 66 lines, or 1320 characters. Take one paragraph of 2000 Chinese characters without punctuation. Under the present lines it is a single TextBlock of about 100 lines; at a real line height of roughly 27 that is about 2700 pixels, so somewhere around the last quarter is lost. Under the new lines it becomes one block of 1320 characters and one of 680, or 66 and 34 lines, and both stay well below the limit.

The second example is 100 short lines, each a single word, separated by carriage return and line feed. Today this is again one element of 100 lines. With the new lines the first 66 land in one block and the other 34 in the next. The line break at the seam is dropped, because a new TextBlock already starts on a new line; keeping it would show an empty line that the sender never wrote.

When a single paragraph is too long for a block, it has to be divided inside, and then the last line before the seam may end short of the right edge. To make that look natural I prefer to cut just after a space or a Chinese full stop, exclamation mark or question mark. I only accept such a place if it lies in the second half of the block, otherwise a lone space near the start would produce a tiny block. Without a good place the cut falls exactly at the limit.

A cut at the limit can hit the middle of a surrogate pair, and then an emoji would turn into two broken characters. If the last character before the cut is a high surrogate, the cut moves back by one. That needs a guard for a limit of 1, because a cut at 0 would never make progress. Such a limit would take an absurdly large font, but an endless loop on the UI thread is not something to leave to chance.

Ordinary feedback must not change. If no division was needed, the single block receives the content exactly as it arrived, including its own line break characters, and a null content goes through to the Text property just as it does now. Only when the text is spread over several blocks are line breaks inside a block written as plain line feeds, which the TextBlock renders the same way.

For callers, GetFeedBackDetailsSP keeps its signature and still returns the root StackPanel, and the details page passes in CurrentFeedBack and takes the returned panel as before. The only structural difference is that the text now sits one panel deeper in the tree. Code that walked down to the first TextBlock by index would notice, but I think that is unlikely and it is a quick thing to check.

One thing I leave alone is the decoration around the text. The box in the white layout and the bar in the black one each span the full height as a single element, so for a very long message they may run into the same limit. Losing part of a border is a cosmetic matter compared with losing words, but it deserves a look on a device. Another small one is a blank line right before an oversized paragraph: it can end up as a block of its own, and its height then depends on how the platform sizes an empty TextBlock.

Tests should pin down that the texts of the blocks, put back together with the seams accounted for, give the full message. Good cases are the 2000 character paragraph, the 100 short lines, mixed line endings, a surrogate pair lying across the limit, and short, empty and null content that yields exactly one block with its text untouched. Beyond that, one long message viewed in each skin should show its last sentence directly above the time.

@@ -3,9 +3,12 @@
  * a fixed label in front of the time. GetFeedBackDetailsSP picks a layout from
  * App.Settings.Basic.Skin and the two private builders assemble the element trees. Brushes, font
  * sizes and the dialog image path all come from Application.Current.Resources. The font sizes are
- * cast directly to double, so those resources must hold double values.
+ * cast directly to double, so those resources must hold double values. Content that is too long
+ * for one TextBlock is spread over several stacked ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,16 @@
 {
     public class FeedBackDetails
     {
+        // Windows Phone draws no element past 2048 pixels in height, so every block of content
+        // text is kept under this height.
+        private const double MaxBlockHeight = 2000;
+
+        // Width of the text column in the black layout; the column in the white one is 6 wider.
+        private const double ContentWidth = 400;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private static readonly char[] CutChars = { ' ', '。', '！', '？' };
+
         public static StackPanel GetFeedBackDetailsSP(FeedbackItem item)
         {
             // Skin 0 gives the white layout; any other value, not only 1, gives the black layout.
@@ -73,14 +86,7 @@
                 Margin = new Thickness(12)
             };
 
-            TextBlock lblContent = new TextBlock()
-            {
-                FontSize = (double)Application.Current.Resources["CherryExtraSmallFontSize"],
-                Foreground = Application.Current.Resources["CherryMiddleBlackBrush"] as SolidColorBrush,
-                TextWrapping = TextWrapping.Wrap,
-
-                Text = item.Content,
-            };
+            StackPanel spText = BuildContentPanel(item.Content);
 
             TextBlock lblFeedbackTime = new TextBlock()
             {
@@ -93,7 +99,7 @@
                 Text = "反馈时间：" + item.ShowTime
             };
 
-            spContent.Children.Add(lblContent);
+            spContent.Children.Add(spText);
             spContent.Children.Add(lblFeedbackTime);
 
             borderContent.Child = spContent;
@@ -102,6 +108,33 @@
             spRoot.Children.Add(borderContent);
 
             return spRoot;
+        }
+
+        /// <summary>
+        /// Content text of both layouts: one TextBlock, or several stacked without a gap when the
+        /// text is too long for one.
+        /// </summary>
+        private static StackPanel BuildContentPanel(string content)
+        {
+            double fontSize = (double)Application.Current.Resources["CherryExtraSmallFontSize"];
+
+            StackPanel spText = new StackPanel()
+            {
+                Orientation = Orientation.Vertical
+            };
+
+            foreach (string text in SplitContent(content, fontSize))
+            {
+                spText.Children.Add(new TextBlock()
+                {
+                    FontSize = fontSize,
+                    Foreground = Application.Current.Resources["CherryMiddleBlackBrush"] as SolidColorBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = text,
+                });
+            }
+
+            return spText;
         }
 
         private static StackPanel GetBlackFeedBackDetailsSP(FeedbackItem item)
@@ -132,17 +165,9 @@
 
             // A horizontal StackPanel gives its children unlimited width, so this fixed 400 width
             // is what makes the text wrap.
-            TextBlock lblContent = new TextBlock()
-            {
-                FontSize = (double)Application.Current.Resources["CherryExtraSmallFontSize"],
-                Foreground = Application.Current.Resources["CherryMiddleBlackBrush"] as SolidColorBrush,
-                TextWrapping = TextWrapping.Wrap,
-
-                Margin = new Thickness(0,0,0,12),
-                Width = 400,
-
-                Text = item.Content,
-            };
+            StackPanel spText = BuildContentPanel(item.Content);
+            spText.Margin = new Thickness(0, 0, 0, 12);
+            spText.Width = ContentWidth;
 
             TextBlock lblFeedbackTime = new TextBlock()
             {
@@ -154,7 +179,7 @@
             };
 
 
-            spContent.Children.Add(lblContent);
+            spContent.Children.Add(spText);
             spContent.Children.Add(lblFeedbackTime);
 
 
@@ -164,5 +189,66 @@
             return spRoot;
         }
 
+        // Sizes are estimated on the safe side: a character counts as wide as the font size, and a
+        // line as one and a half times the font size high.
+        private static List<string> SplitContent(string content, double fontSize)
+        {
+            int charsPerLine = Math.Max(1, (int)(ContentWidth / fontSize));
+            int maxLines = Math.Max(1, (int)(MaxBlockHeight / (fontSize * 1.5)));
+
+            List<string> blocks = new List<string>();
+            StringBuilder block = new StringBuilder();
+            int blockLines = 0;
+
+            foreach (string paragraph in (content ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = paragraph;
+
+                // The line break at a seam is dropped, as the next block starts on a new line.
+                if (blockLines > 0 && blockLines + CountLines(rest, charsPerLine) > maxLines)
+                {
+                    blocks.Add(block.ToString());
+                    block.Length = 0;
+                    blockLines = 0;
+                }
+
+                while (CountLines(rest, charsPerLine) > maxLines)
+                {
+                    int cut = FindCut(rest, charsPerLine * maxLines);
+                    blocks.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+
+                if (blockLines > 0)
+                {
+                    block.Append('\n');
+                }
+                block.Append(rest);
+                blockLines += CountLines(rest, charsPerLine);
+            }
+
+            // When everything fits in one block, the text is shown exactly as it came.
+            blocks.Add(blocks.Count == 0 ? content : block.ToString());
+            return blocks;
+        }
+
+        private static int CountLines(string text, int charsPerLine)
+        {
+            return Math.Max(1, (text.Length + charsPerLine - 1) / charsPerLine);
+        }
+
+        // The text must be longer than limit. Cuts after a space or sentence end if one lies in the
+        // second half, otherwise at the limit, but never inside a surrogate pair.
+        private static int FindCut(string text, int limit)
+        {
+            int cut = text.LastIndexOfAny(CutChars, limit - 1) + 1;
+            if (cut > limit / 2)
+            {
+                return cut;
+            }
+
+            return limit > 1 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
     }
 }
